Every time kitchen display settings are entered, the result is a new connection with a new identity, even if only the access key was replaced. Saved references then point at the old record with the old key, and submissions still queued stay in the old outbox. Add a Revise method on a saved connection that takes the edited address, store ID and key. If address and store are unchanged, the identity stays, and a blank key keeps the present one. A different address or store gives a separate connection and needs its own key. Create must behave as it does today.

Create is the only way to turn typed settings into a checked record, and it always puts Guid.NewGuid().ToString("N") in the Id. That is right for a display that has never been set up, but wrong when somebody comes back with the same address and store ID and a fresh access key. As far as the rest of the program can tell, the result is another display altogether.

The Id carries more weight than its place in the record suggests. SaveAsync writes the JSON under "kds-" plus the Id, and DeliverAsync opens a SQLite file in the folder with the same "kds-" plus Id stem. Other parts of the program load a connection by a stored destination id, and the settings window builds its record from the address and store ID fields through Create. So a key replaced in that window leaves existing references on a record that still holds the old key, while anything not yet sent waits in an outbox that the new record never opens.

An example makes this concrete. Take a saved connection with Id X, store ID "A1" and key K1, and enter the same address, "A1" and key K2. Today Create returns a record with some fresh Id Y, which is saved as "kds-Y" and delivers through "kds-Y.sqlite". Whatever refers to X still gets K1. With Revise called on the saved record, the same input gives Id X, the same address and store, and K2. It is saved under "kds-X" and delivery goes on through "kds-X.sqlite".

I want the decision about what counts as the same display to live in this record and not in the window. Create does not keep the address as typed: it takes AbsoluteUri, strips trailing slashes and adds one back. A caller comparing its text box with the saved Endpoint would see a difference when the user merely leaves out the final slash or types the host in capitals. If Revise runs Create first and compares the two finished records, both sides have the same form and a plain string comparison is enough. The path keeps its case, which is correct, since paths can be case sensitive.

The other obvious route is an optional id argument on Create. I prefer not to do that, because it would let a caller attach an existing identity to any address and store at all. An instance method already has the saved record to compare with and can refuse to carry the Id over when it does not belong. It also leaves Create's signature and results alone, so the calls made to it now keep compiling and keep receiving a new Id each time.

Keeping the Id when the address or store changes is tempting, for instance when a display moves to another address, but I hold back from it. DeliverAsync passes StoreId to the KitchenStore constructor and Endpoint to each Enqueue, so the outbox is tied to both. Rows queued earlier probably remember where they were meant to go, and mixing two destinations in one file is not something to start as a side effect. A changed address or store therefore gets a new Id, exactly as it would from Create today.

A blank key needs a rule of its own. Somebody who reopens the settings should not have to find the key again just to confirm an unchanged display, so blank or whitespace means the present AccessKey. That only makes sense for the same display. If the address or store differs and the key is blank, Revise throws ArgumentException with the text Create already uses, "Paste the access key from KDS settings." With store "A1" changed to "B2" and no key, that is the result; with "B2" and a key K3, it returns a new connection holding K3.

The order of the checks follows from calling Create first. A malformed address or store ID is reported before the missing key, so the user deals with the more basic mistake first. Create receives the present key in the blank case, and if the display turns out to be different, the record built with it is dropped and never returned.

Building the result with a with expression that sets only Id keeps everything Create produced, including the trimmed store ID and key. The record gains a method and no property, so the serialized JSON has the same fields and older saved records load as before. Two things remain to be checked elsewhere: that WindowsCredentialFile.WriteAsync replaces an existing entry of the same name, which it probably does, and that any code holding a loaded connection for a long time reads it again after a save.

Tests should pin down the identity rule above all: same display with a new key keeps the Id and takes the key; the address without its trailing slash still counts as the same; a changed store ID or address gives a different Id. They should also cover a blank key on both sides of that line, and confirm that two calls to Create with equal input still give two different Ids. The settings window will need to call Revise when it has a saved connection, and that is a separate step.

@@ -1,7 +1,9 @@
 /*
  * Validates, saves, reloads and uses a connection to a kitchen display (KDS). Create checks the
- * address, store ID and access key and gives the record a new Id, and SaveAsync stores it as JSON
- * under "kds-" plus that Id. LoadAsync reads the record back from that name and checks it again.
+ * address, store ID and access key and gives the record a new Id. Revise checks edited settings the
+ * same way but keeps the Id while the address and store ID are unchanged, so that replacing the
+ * access key does not start a new connection. SaveAsync stores the record as JSON under "kds-" plus
+ * its Id. LoadAsync reads the record back from that name and checks it again.
  * DeliverAsync queues submissions in a SQLite outbox for this connection, sends them over HTTP,
  * and reports the first one that was not delivered.
  */
@@ -16,6 +18,10 @@
 internal sealed record KitchenDisplayConnection(
     string Id, string Endpoint, string StoreId, string AccessKey)
 {
+    /// <summary>
+    /// Checks the settings of a display that has no saved connection yet and gives it a new Id.
+    /// Settings edited on a saved connection go through <see cref="Revise"/>.
+    /// </summary>
     public static KitchenDisplayConnection Create(string endpoint, string storeId, string key)
     {
         // The address must be an absolute http or https URI with no user info, query or fragment.
@@ -39,6 +45,8 @@
         {
             throw new ArgumentException("Paste the access key from KDS settings.");
         }
+        // AbsoluteUri puts the scheme and host in lower case, and the address always ends in one
+        // slash. Revise relies on this uniform form to tell whether the display is the same.
         return new(
             Guid.NewGuid().ToString("N"),
             uri.AbsoluteUri.TrimEnd('/') + "/",
@@ -46,6 +54,26 @@
             key.Trim());
     }
 
+    /// <summary>
+    /// Checks edited settings for this connection as Create does and returns the record to save.
+    /// While the address and store ID still name the same display, the Id is kept, so saved
+    /// references and the outbox go on with the new access key; a blank key keeps the present one.
+    /// Any other address or store ID is another display: it gets a new Id and needs its own key.
+    /// </summary>
+    public KitchenDisplayConnection Revise(string endpoint, string storeId, string key)
+    {
+        var keepKey = string.IsNullOrWhiteSpace(key);
+        var revised = Create(endpoint, storeId, keepKey ? AccessKey : key);
+        // Both records hold the address and store ID as Create writes them, not as typed.
+        if (revised.Endpoint == Endpoint && revised.StoreId == StoreId)
+            return revised with { Id = Id };
+        // The present key belongs to the present display and is not carried over to another.
+        if (keepKey)
+            throw new ArgumentException("Paste the access key from KDS settings.");
+        return revised;
+    }
+
+    // A revised record that kept its Id is written under the same name as the one it came from.
     public Task SaveAsync() => WindowsCredentialFile.WriteAsync(
         "kds-" + Id, JsonSerializer.Serialize(this));
 
@@ -73,6 +101,8 @@
     public async Task<KitchenDeliveryStatus?> DeliverAsync(
         string folder, IReadOnlyList<KitchenSubmission> submissions, CancellationToken cancellation)
     {
+        // The file is named by Id alone, so a connection revised with a new access key opens the
+        // same outbox and finds what was queued under the earlier key.
         var outbox = new KitchenStore(Path.Combine(folder, "kds-" + Id + ".sqlite"), StoreId);
         foreach (var submission in submissions) outbox.Enqueue(Endpoint, submission);
         using (var client = new KitchenHttpClient(Endpoint, AccessKey))
